In the shipment notice DTO, seven strings such as BolNumber and TrackingNumber, along with the Orders list, are declared as never null, although nothing assigns them by default. Code that reads an absent value therefore compiles without a nullability warning and fails at run time. Their declarations should admit null, as ContainerID's already does, while runtime values and the JSON stay as they are.

ContainerID and SsccCode are declared as `string?`, so this class probably compiles with nullable reference types enabled. In that context a plain `string` promises a non-null value. PoNumber, ScacCode, CarrierName, Routing, BolNumber, CarrierReferenceNumber and TrackingNumber all make that promise, and so does Orders, yet none of them has an initializer. The comment above ContainerID even admits that the other strings have no annotation and that nothing sets them. The cause of the bug is therefore the declared types, which contradict what the object really holds.

Take a notice whose JSON carries a TrackingNumber but no BolNumber. Newtonsoft.Json leaves BolNumber null. Under the present declaration, `dto.BolNumber.Trim()` gets no warning from the compiler and throws a NullReferenceException. With `string?`, the value is still null, but the compiler reports a possible null dereference at that expression. Orders behaves the same way: a `foreach` over a list that was never assigned throws today without a warning, and it will be flagged once the type is `List<EcpShipmentOrderParameterDto>?`.

I considered giving the members defaults instead. An empty string or an empty list would avoid the exception, but it would change what is serialized for an unset member and blur the difference between absent and empty, which the remote side may rely on. Initializing with `null!` would only silence the compiler and keep the false promise. Marking the members `required` would break any object initializer that omits one of them. Annotating the types corrects the promise without touching a value, and it follows the convention that ContainerID already uses.

PoNumber may look like something every notice has, but this class does not enforce that, so I treat it like the others. The comment above ContainerID becomes false once all the strings are nullable, so its explanation moves to PoNumber, the first of them, and covers Orders too. The comment on Orders stays true, and I extend it to say that null is distinct from an empty list. Consumers may see new nullability warnings, which is the purpose, but a project that treats warnings as errors would have to resolve them. One more thing has to be checked: if this DTO is ever bound as an ASP.NET Core request body, the framework treats non-nullable reference members as required by default, so a request without BolNumber that is rejected now would be accepted.

A test should deserialize an empty JSON object and assert that the seven strings and Orders are null, then deserialize `"Orders": []` and assert an empty list. Both assertions hold before and after, which pins the runtime behaviour. To pin the declarations themselves, `NullabilityInfoContext` can read each property and assert that its read state is nullable, which fails on the present types.

@@ -15,26 +15,27 @@
     {
         public BusinessObjectType BusinessObjectType { get; set; }
         public long? ChannelId { get; set; }
-        public string PoNumber { get; set; }
+        /// <summary>
+        /// Every string in this class and the Orders list are nullable because nothing here sets
+        /// them. A value that is missing from the JSON or not assigned in code stays null, so
+        /// check it before use.
+        /// </summary>
+        public string? PoNumber { get; set; }
         public DateTime ShipmentDate { get; set; }
         public int PackagingCode { get; set; }
         public int LoadingQuantity { get; set; }
-        public string ScacCode { get; set; }
-        public string CarrierName { get; set; }
-        public string Routing { get; set; }
+        public string? ScacCode { get; set; }
+        public string? CarrierName { get; set; }
+        public string? Routing { get; set; }
         /// <summary>
         /// ShipmentStatusCode is the value sent on the wire. The ShipOrderStatus in ShipmentStatus
         /// below is ignored by JSON and is a separate field.
         /// </summary>
         public EcpShipmentStatus ShipmentStatusCode { get; set; }
-        public string BolNumber { get; set; }
-        /// <summary>
-        /// ContainerID and SsccCode are marked nullable. The other strings have no annotation,
-        /// though nothing here sets them.
-        /// </summary>
+        public string? BolNumber { get; set; }
         public string? ContainerID { get; set; }
-        public string CarrierReferenceNumber { get; set; }
-        public string TrackingNumber { get; set; }
+        public string? CarrierReferenceNumber { get; set; }
+        public string? TrackingNumber { get; set; }
         public decimal? ShippingCost { get; set; }
         /// <summary>
         /// This SSCC applies to the whole shipment, and each package has its own optional SsccCode
@@ -43,9 +44,10 @@
         public string? SsccCode { get; set; }
         public int CarrierServiceLevel { get; set; }
         /// <summary>
-        /// Orders is not initialized and is null until it is assigned.
+        /// Orders is not initialized and is null until it is assigned. Null means that no list was
+        /// given, which is not the same as an empty list.
         /// </summary>
-        public List<EcpShipmentOrderParameterDto> Orders { get; set; }
+        public List<EcpShipmentOrderParameterDto>? Orders { get; set; }
         public EcpInvoiceStatus InvoiceStatus { get; set; }
 
         /// <summary>
